The ad manager declares public events for the rewarded video (loaded, failed to load, opening, started, closed, rewarded, leaving application), but nothing ever raises them. The AdMob callbacks go to empty handlers, and the Unity Ads fallback only drives the hard-coded reward branches. Game code therefore cannot tell when a video is ready, closed, rewarded or failed, except by adding yet another string case to the manager. The declared events should fire for the AdMob rewarded video. The Unity Ads fallback should also report when its ad ends or cannot be shown, so screens can react whichever network served the ad.

Today the manager subscribes its own handlers to every `RewardBasedVideoAd` event in `Awake`. Six of those handlers, `HandleRewardBasedVideoStarted`, `Loaded`, `Opened`, `Closed`, `LeftApplication` and `FailedToLoad`, have empty bodies. The class also declares seven public events with matching names and argument types: `OnAdLoaded`, `OnAdFailedToLoad`, `OnAdOpening`, `OnAdStarted`, `OnAdClosed`, `OnAdRewarded` and `OnAdLeavingApplication`. No line ever invokes them, so any subscriber waits forever. The shape clearly points to forwarding, and that link is what's missing.

This matters because every outcome reaches the rest of the game through a closed switch on `GameManager.AdRequestFor`. The switch calls into `PlayUi` and `MainUi` by `FindObjectOfType` and by coroutine name. A screen that wants to show "video ready", re-enable a button after the video closes, or react to a failed load has no hook. The UI code only calls `AdsManager.Instance.ShowRewardedVideoAd()` and similar, and then hopes. The events already have the right public names and types, so making them fire adds capability without changing anything a caller does today.

For the AdMob path I forward each handler's arguments unchanged to the matching event. Loaded goes to `OnAdLoaded`, failed to load goes to `OnAdFailedToLoad` with the same `AdFailedToLoadEventArgs`, opened goes to `OnAdOpening`, started to `OnAdStarted`, closed to `OnAdClosed`, and left application to `OnAdLeavingApplication`. `HandleRewardBasedVideoRewarded` keeps its whole `AdRequestFor` chain as it is. Only after that chain finishes does it raise `OnAdRewarded` with the same `Reward`. Raising it last means a subscriber sees state the built-in branch has already updated, such as `TotalKeys` in `PlayerPrefs`. It is raised whether or not a branch matched. An unmatched `AdRequestFor` still grants nothing internally, but a subscriber learns the user earned a reward. That is exactly the case where outside code wants to step in.

The sender I pass is the manager itself, not the SDK's `sender`. Subscribers attach to `AdsManager.Instance`, and the Unity Ads path has no SDK sender at all. Using `this` everywhere keeps the sender the same on both networks.

To raise the events I use one small private generic helper. It takes the event's delegate and the arguments, checks for null and invokes. Passing the event field as an argument already copies the delegate, so the null check and the call act on the same value. I constrain the type parameter to `EventArgs`. That matches the constraint `EventHandler<T>` carries on older runtimes, and the file's own `EventHandler<Reward>` declaration already relies on `Reward` meeting it. I avoid the null-conditional `?.Invoke` because nothing else in the file uses newer syntax, and Unity projects of this era may build with an older compiler. Nine copies of the same four-line null check would be noise, and the one helper keeps each handler to a single readable line.

The Unity Ads fallback is the part that takes thought. `ShowRewardedVideoAd` shows `ShowUnityRewardedAd` whenever AdMob has nothing loaded, and the outcome arrives only in `HandleShowResult` as a `ShowResult`. If the events fire only on the AdMob path, a subscriber waiting for `OnAdClosed` hangs whenever Unity served the ad, and that is common after the first AdMob video is used up. So after the switch in `HandleShowResult` I raise one event. `Finished` and `Skipped` both mean an ad was on screen and is now gone, so they raise `OnAdClosed` with `EventArgs.Empty`. `Failed` means nothing was shown, and the nearest declared event is `OnAdFailedToLoad`. I build an `AdFailedToLoadEventArgs` and set its `Message` to the same text the branch already logs, "The ad failed to be shown.".

I deliberately do not raise `OnAdRewarded` from the Unity path. That would mean making up a `Reward` type and amount that Unity Ads never supplied, and a fabricated value is worse than none. The switch's `Finished` branch still grants the in-game reward as before. I say plainly in the comments on the events and on `HandleShowResult` that only the AdMob video raises `OnAdRewarded`. A subscriber that needs a uniform "rewarded" signal can treat `OnAdClosed` after a finished fallback as its cue, or the gap can be closed later.

On ordering in `HandleShowResult`, the event is raised after the `switch`, so the built-in UI work (closing panels, starting `CoinsRewardedByAdOrNot`, `LuckyDrawAdNotAvailable` and so on) happens first. Subscribers run against the same state they would see on the AdMob path, where the rewarded branch also runs before the event.

As an example, suppose AdMob has no video loaded, `AdRequestFor` is "KeyMain", and the player skips the Unity ad. Today `HandleShowResult(ShowResult.Skipped)` closes the video panel, hides `watchVideoPanel`, calls `NotRewardedForKey` and logs "skip". Nothing else happens. With the change the same four things happen, and then `OnAdClosed` fires with the manager as sender and `EventArgs.Empty`. In a second example an AdMob video pays out a reward while `AdRequestFor` holds a value none of the five branches match. Today the reward is printed and silently dropped. Afterwards the same print happens, no branch runs, and `OnAdRewarded` fires with that `Reward`, so outside code can decide what to grant.

Edge cases mostly concern lifetime. The manager is persistent through `DontDestroyOnLoad`, while subscribers like `MainUi` and `PlayUi` live in scenes. A scene object that subscribes and never unsubscribes keeps a dead delegate in the list, so I note in the events' doc comment that scene subscribers should detach before they are destroyed. Nothing subscribes today, so with no subscribers every new raise is a null check that does nothing, and existing behaviour stays the same. Callers that only call `ShowRewardedVideoAd`, `ShowUnityRewardedAd` or `ShowInterstitial` still compile and get what they get now. Interstitial and banner events stay unforwarded. The declared events describe the rewarded video, and mixing interstitial callbacks into them would make `OnAdClosed` ambiguous.

The doc comments that describe flow need small updates. The one on `HandleRewardBasedVideoRewarded` should say `OnAdRewarded` follows in every case. The one on `ShowRewardedVideoAd` should say the fallback's outcome is also reported through `OnAdClosed` or `OnAdFailedToLoad`. The one on `HandleShowResult` should say which event follows each result.

A test should pin four things down. A subscriber on each event receives exactly one call per matching AdMob callback, with the manager as sender and the SDK's arguments unchanged. `OnAdRewarded` fires after the `TotalKeys` increment for "Resume", and also fires for an unmatched request. `HandleShowResult` raises `OnAdClosed` once for `Finished` and for `Skipped`, and `OnAdFailedToLoad` with the logged message for `Failed`. With no subscribers, every path behaves exactly as before.

@@ -240,6 +240,13 @@
         this.rewardBasedVideo.LoadAd(request, RewardedVideoId);
     }
 
+    /// <summary>
+    /// Rewarded video lifecycle, raised with this AdsManager as sender. The AdMob video raises all
+    /// seven events. The Unity Ads fallback raises OnAdClosed when its ad finishes or is skipped
+    /// and OnAdFailedToLoad when it cannot be shown, but never OnAdRewarded. Subscribers living in
+    /// a scene should unsubscribe before they are destroyed, because this object survives scene
+    /// loads.
+    /// </summary>
     public event EventHandler<EventArgs> OnAdLoaded;
     public event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
     public event EventHandler<EventArgs> OnAdOpening;
@@ -248,34 +255,47 @@
     public event EventHandler<Reward> OnAdRewarded;
     public event EventHandler<EventArgs> OnAdLeavingApplication;
 
+    /// <summary>
+    /// Raises one of the public ad events if anything is subscribed. The delegate is passed in as
+    /// a copy, so an unsubscribe between the check and the call cannot leave it null.
+    /// </summary>
+    private void RaiseAdEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+    {
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
     public void HandleRewardBasedVideoStarted(object sender, EventArgs args)
     {
-
+        RaiseAdEvent(OnAdStarted, args);
     }
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
-
+        RaiseAdEvent(OnAdLoaded, args);
     }
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
     {
-
+        RaiseAdEvent(OnAdOpening, args);
     }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-
+        RaiseAdEvent(OnAdClosed, args);
     }
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
-
+        RaiseAdEvent(OnAdLeavingApplication, args);
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        RaiseAdEvent(OnAdFailedToLoad, args);
     }
     /// <summary>
     /// Grants the reward named by GameManager.AdRequestFor, which must be set before the ad is
     /// shown. The comparison is case-sensitive, so "key" and "KeyMain" are different requests, and
-    /// an unmatched value grants nothing.
+    /// an unmatched value grants nothing. OnAdRewarded is raised afterwards in every case,
+    /// matched or not, with the same Reward.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -329,11 +349,15 @@
             plui.keyrewardedPanel.SetActive(true);
         }
 
+        // Raised after the built-in reward so subscribers see the updated state, and also when
+        // no request matched so outside code can grant something itself.
+        RaiseAdEvent(OnAdRewarded, args);
     }
 
     /// <summary>
     /// When no AdMob video is loaded, a new one is requested for next time and the Unity Ads
-    /// rewarded placement is shown now. Its outcome arrives in HandleShowResult.
+    /// rewarded placement is shown now. Its outcome arrives in HandleShowResult, which also
+    /// reports it to subscribers through OnAdClosed or OnAdFailedToLoad.
     /// </summary>
     public void ShowRewardedVideoAd()
     {
@@ -389,7 +413,8 @@
     /// <summary>
     /// The Finished branch mirrors HandleRewardBasedVideoRewarded, so a reward is the same
     /// whichever network served the ad. Keep the two in step. Here, "key" also hides
-    /// watchVideoPanel.
+    /// watchVideoPanel. After the request is handled, Finished and Skipped raise OnAdClosed and
+    /// Failed raises OnAdFailedToLoad. Unlike the AdMob path, no OnAdRewarded is raised here.
     /// </summary>
     void HandleShowResult(ShowResult result)
     {
@@ -520,6 +545,19 @@
                 }
                 break;
         }
+
+        // Unity Ads reports no separate close, so a finished or skipped ad counts as closed and a
+        // failed one as not loaded, for the same subscribers that the AdMob video notifies.
+        if (result == ShowResult.Failed)
+        {
+            AdFailedToLoadEventArgs failedArgs = new AdFailedToLoadEventArgs();
+            failedArgs.Message = "The ad failed to be shown.";
+            RaiseAdEvent(OnAdFailedToLoad, failedArgs);
+        }
+        else
+        {
+            RaiseAdEvent(OnAdClosed, EventArgs.Empty);
+        }
     }
 
 
